Loading an object loses a stored list when the matching member is null at that moment. The entries are in storage, but the list reader gives up because there is no list to refill, and the member stays null without any sign. A nested object in the same position is created and filled, provided its member permits creation. List members should get the same treatment under the same permission, for both fields and properties. Members that do not permit creation, properties that cannot be set, and lists that already exist should behave as they do today.

The list reader fetches the member's value, casts it to IList and returns false when the cast gives null. The comment there says so openly, and the class summary adds that the serializer never creates the list itself. So a class that declares a list member but does not build it in its constructor cannot get its stored entries back, even though the keys have already been selected and handed to DoReadMembers.

Nested objects do not have this gap. ReadObjectElementField and ReadObjectElementProperty both meet a null value by asking MemberStorageAttribute.CanCreateMemberInstance, and if it agrees they create the declared type, assign it and go on to read into it. The permission and the create-then-assign order already exist; lists simply never consult them. The array serializer, according to its summary, builds a new array on each read, so lists are the odd one out.

It matters because the failure is silent and may spread. BaseSettings passes itself to SerializationManager for both reading and writing, so a settings class with an unbuilt list loads with null there. If it is then saved, the null is probably taken as the real state and the stored entries are probably dropped. That last step rests on the write side, which I leave alone.

I want one creation rule and not a third copy of it. The two element readers hold the same three steps, differing only in the reflection type, so I move those steps into an internal CreateMemberInstance on BaseSerializer, which takes a MemberInfo and returns the new value, or null when creation is not permitted. The list serializer already has ParentSerializer at hand and can call it directly. Inside, I keep separate field and property branches, so CanCreateMemberInstance is still called with the same argument types as now.

For nested objects nothing should change. The permission is asked first, the declared type is instantiated, the value is assigned, and only then are members read. A refusal used to return straight from the method; now the helper gives back null and the caller returns on that. A nested property without a setter still fails on assignment exactly as it does now, because I put no setter check in the shared helper.

For lists I do need that check. Today a property with only a getter that returns null makes the reader return false quietly. If I created a list for it regardless, SetValue would throw and a load that currently completes would break. So the list reader tests CanWrite before asking for an instance. I also require SerializationStrategies.IsListMember, since ReadList is public and could be handed a member declared as plain IList, which cannot be instantiated. Members arriving through the normal strategy have probably passed that test already, so the cost is one repeated check, and only when the value is null.

Take a field of type List<string> that holds null, with two selected keys that read back as "red" and "green". Under the present lines val is null, list is null, the method returns false and the field remains null. Under the new lines, with creation permitted, val becomes an empty List<string> that is already assigned to the field, Clear has nothing to remove, and the loop leaves the field holding "red" and "green". With creation refused, val stays null and the result is still false.

Now take the same field already holding a list with "blue" in it. The value is not null, so no permission is asked and no instance is made; the list is cleared and refilled in place, as now. A value that is not null but is no IList also skips creation and returns false before anything is cleared. If the provider hands over an empty set of keys, a null member that permits creation ends up as an empty list, which seems right for a list that was stored empty.

There is one limit I accept. The new list is assigned before it is filled, matching nested objects, so a property whose setter copies the incoming list would keep an empty copy. Filling first would help that case, but it would give lists a different order from everything else that uses the rule. What CanCreateMemberInstance answers for a member with no explicit setting still has to be checked, because it decides which classes see their null lists filled without further action.

Tests should pin down a null list field and a null settable list property, each filled when creation is permitted and left null when it is refused. A getter-only property returning null should load without an exception. An existing list should remain the same instance after loading, with its old items replaced. A null nested object should still be created and filled, since its code path now runs through the shared helper. Three comments describe the old limits of collection reading, so I bring them in line with the new behaviour.

@@ -455,10 +455,8 @@
             object val = field.GetValue(instance);
             if (val == null)
             {
-                if (!MemberStorageAttribute.CanCreateMemberInstance(field)) return;
-
-                val = Activator.CreateInstance(field.FieldType);
-                field.SetValue(instance, val);
+                val = this.CreateMemberInstance(instance, field);
+                if (val == null) return;
             }
             this.ReadObjectMembers(val, key);
         }
@@ -472,12 +470,35 @@
             object val = property.GetValue(instance, null);
             if (val == null)
             {
-                if (!MemberStorageAttribute.CanCreateMemberInstance(property)) return;
-
-                val = Activator.CreateInstance(property.PropertyType);
-                property.SetValue(instance, val, null);
+                val = this.CreateMemberInstance(instance, property);
+                if (val == null) return;
             }
             this.ReadObjectMembers(val, key);
+        }
+
+        /// <summary>
+        /// Gives a member that holds null a new instance of its declared type, assigned before it
+        /// is returned so that the caller can fill it in place. Returns null and leaves the member
+        /// as it is when CanCreateMemberInstance does not allow it. Nested objects and lists both
+        /// go through here, so the same rule decides for either.
+        /// </summary>
+        internal object CreateMemberInstance(object instance, MemberInfo member)
+        {
+            FieldInfo fieldInfo = member as FieldInfo;
+            PropertyInfo propInfo = member as PropertyInfo;
+
+            object val = null;
+            if (fieldInfo != null && MemberStorageAttribute.CanCreateMemberInstance(fieldInfo))
+            {
+                val = Activator.CreateInstance(fieldInfo.FieldType);
+                fieldInfo.SetValue(instance, val);
+            }
+            else if (propInfo != null && MemberStorageAttribute.CanCreateMemberInstance(propInfo))
+            {
+                val = Activator.CreateInstance(propInfo.PropertyType);
+                propInfo.SetValue(instance, val, null);
+            }
+            return val;
         }
 
         /// <summary>
@@ -694,7 +715,8 @@
 
             /// <summary>
             /// Builds or fills the collection from keys that are already selected; subclasses
-            /// decide whether to replace the member or refill the instance it holds.
+            /// decide whether to replace the member, refill the instance it holds or create a
+            /// missing one.
             /// </summary>
             protected abstract bool DoReadMembers(object obj, MemberInfo member, Type elementType, SerializationKeyContainer[] keys);
 
@@ -856,8 +878,10 @@
 
 
         /// <summary>
-        /// Lists are refilled in place: the member must already hold an IList, which is cleared and
-        /// then receives one element per selected key; this class never creates the list itself.
+        /// Lists are refilled in place: the IList the member holds is cleared and then receives one
+        /// element per selected key. A null member first gets a new list of its declared type, under
+        /// the same CanCreateMemberInstance rule as nested objects; when that is not allowed, or a
+        /// property has no setter, the member stays null.
         /// </summary>
         public class ListSerializer : BaseCollectionSerializer
         {
@@ -882,9 +906,20 @@
             {
                 object val;
                 ReflectionUtils.GetMemberValue(member, obj, out val);
+                if (val == null && SerializationStrategies.IsListMember(member))
+                {
+                    // A property without a setter cannot take a new list, so it is left as it is
+                    // instead of failing the whole read.
+                    PropertyInfo propInfo = member as PropertyInfo;
+                    if (propInfo == null || propInfo.CanWrite)
+                    {
+                        val = this.ParentSerializer.CreateMemberInstance(obj, member);
+                    }
+                }
+
                 IList list = val as IList;
-                // A null member value, or one that is not an IList, returns false before anything
-                // is cleared.
+                // A member that is still null, or whose value is not an IList, returns false
+                // before anything is cleared.
                 if (list == null) return false;
                 list.Clear();
 
